When several forms are edited together on this settings page, the page closes after the save step even if one or more of the forms could not be saved. The user gets no word from the page about it, and the values typed for those forms are gone with it. When a save fails, the page should stay open, say how many forms were not saved and name them, and let the user either try just those forms again or close anyway. When every form saves, the page should close exactly as it does today.

The save step walks through the ids of all selected forms, builds a processor for each, refreshes it from the page and calls TrySave. The result lands in a local called saved, and nothing reads it. After the loop the stage is set to Stage0 and the activity is finished, whatever those results were.

So the need comes from a value that is already there and simply dropped. TrySave hands back a bool, and by its name false most likely means that the form was not written. For a page that edits one form that would be a nuisance; for a page that edits many at once it is worse, because the user has no way to tell which of the forms took the new values and which still hold the old ones.

Take three selected forms A, B and C, where TrySave returns true for A, false for B and true for C. Today saved is true, then false, then true, each value is forgotten at the end of its turn, and the page sets Stage0 and closes. The outcome is the same as for three successes, although B still needs its values.

I want the failed ids collected during the loop. With the same three forms the new list holds only B when the loop ends, so the page does not close. It shows a dialog titled "Forms not saved: 1" with B's form name as the message. If all three saves return true, the list is empty, and the page resets the stage and finishes just as it does now.

The simplest alternative is a short message on screen while the page closes anyway. I reject it because the typed values live in the inputs of this page; once it is finished, the user has to select the forms again and type everything again. Staying open is what makes the failure recoverable. Stopping at the first failed save is no better: in the example, C would never be tried, though its save works. The loop therefore carries on past a failure, as it does today.

Retrying needs the copying as well as the saving, since the processor belongs to one turn of the loop and is created fresh from the form id. That is why I put the whole loop in a method that takes the ids to work on, SaveEditedForms. OnCancelled passes it all of formIds, and the dialog's "Try again" passes it only the ids that failed. The steps for a form are then the same on the first run and on a retry, with no second copy of them to maintain.

The second flag of TrySave deserves care. It is true only for the last form of the run, and I compute that last id from the ids handed to the method instead of from formIds. In the example, B gets false on the first run because C is last; on the retry B is the only id, so it gets true. Had I kept comparing with the last of formIds, a retry of B alone would never pass true at all.

This also means the flag can be passed as true twice in one visit to the page, once for C and once for B. It probably triggers whatever should happen once at the end of a batch, and a retry is a batch of its own, so I think that is right. What TrySave does with the flag still has to be checked, though, in case it does something that must not run a second time.

I leave formIds whole and do not shrink it to the failed forms. If the user dismisses the dialog with the back key, the page is still there and the inputs can be changed. A save started from the page after that should bring the corrected values to A and C as well as to B; otherwise the forms that were meant to be edited together would drift apart. While the dialog is up the inputs are behind it, so the values "Try again" uses are the ones just attempted, and limiting the retry to the failures is safe. That is also why a retry does not need to go back through OnCancelled and its validation.

There must be a way out too. If a form fails every time, a dialog that offered only another try would hold the user on the page. "Close" therefore runs the same two steps as a full success, the stage reset and the finish, and gives up the unsaved forms knowingly. Both routes go through one small method, ClosePage, so they cannot come to differ.

The dialog lists names because a count alone does not help someone who picked a dozen forms. The names come from the application's store by form id, with one name on each line. The title puts the number after a colon, so it reads properly for one form as well as for many. The title and the two button labels are plain English text for now; ideally they would be resource strings, but those have to be added outside this class, and I would sooner have the message now than wait for them.

For the rest of the program little changes. The class keeps its name, base class and constructors, which matters because an intent is built for this type elsewhere and the activity result handling tests for it. OnCancelled keeps its signature. What a caller can notice is that the activity may still be open after OnCancelled returns, if a save failed; any code that takes the finish for granted right after that call should be looked at, though I expect none.

Three comments would become false and have to follow. The summary at the top says that OnCancelled saves each form and finishes the activity, which now holds only when every save succeeds. The one on formIds says that OnCancelled goes through the ids and treats the last apart, and the one on editNode says that OnCancelled searches it by key; both jobs move to SaveEditedForms.

A test with a stubbed save result should pin four things. When all saves return true, the page resets the stage, finishes and shows no dialog. When only the middle of three fails, the other two are still saved, the dialog names that one form and the activity is not finished. "Try again" then touches only that form, with the second flag true, and closes the page once it succeeds. Finally, dismissing the dialog and saving again from the page goes through all three forms, and "Close" finishes without another save.

@@ -4,8 +4,9 @@
  * form count. It then adds an edit node holding the configured inputs that the SettingsCollection
  * for the selected forms accepts. The form ids come from the constructor or, when Android creates
  * the activity, from the intent parameters read in OnCreate before BuildLayout runs. Once every
- * input validates, OnCancelled copies each edited field into every form's working document, saves
- * each form and finishes the activity.
+ * input validates, OnCancelled has each edited field copied into every form's working document and
+ * each form saved. The activity finishes when all saves succeed; otherwise a dialog names the forms
+ * that were not saved and offers to try those again or to close the page.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,13 @@
     {
         /// <summary>
         /// Ids of the forms edited together; BuildLayout reads the first id and the count, and
-        /// OnCancelled goes through all of them, treating the last one apart when saving.
+        /// OnCancelled hands all of them to SaveEditedForms. The list stays whole when some forms
+        /// could not be saved, so that a later save from the page reaches every form again.
         /// </summary>
         List<Guid> formIds;
         /// <summary>
-        /// Holds the editable inputs; BuildLayout fills it and OnCancelled searches it by key, so
-        /// BuildLayout must have run first.
+        /// Holds the editable inputs; BuildLayout fills it and SaveEditedForms searches it by key,
+        /// so BuildLayout must have run first.
         /// </summary>
         ControlNode editNode;
 
@@ -131,10 +133,23 @@
                 return;
             }
 
+            this.SaveEditedForms(this.formIds);
+        }
+
+        /// <summary>
+        /// Copies the edited fields into each of the given forms and saves it. The page closes when
+        /// all of them are saved; otherwise the user is asked what to do about the others. Gets all
+        /// form ids from OnCancelled, and only the failed ones when the user tries again.
+        /// </summary>
+        void SaveEditedForms(List<Guid> ids)
+        {
             // Kept so that only the save of the last form passes true as the second flag.
-            var lastId = this.formIds[this.formIds.Count - 1];
-
-            foreach (var formId in this.formIds)
+            var lastId = ids[ids.Count - 1];
+
+            // A failed save does not stop the loop; the remaining forms are still processed.
+            var unsavedIds = new List<Guid>();
+
+            foreach (var formId in ids)
             {
                 var processor = new FormXmlProcessor(formId);
 
@@ -192,10 +207,52 @@
                 processor.RefreshFromContext(this);
 
                 bool saved = processor.TrySave(false, formId == lastId, this);
-            }
-
-            // Runs after every form has been processed: the stage is reset and the activity
-            // closes.
+                if (!saved)
+                {
+                    unsavedIds.Add(formId);
+                }
+            }
+
+            // The page stays open while forms are unsaved, because the edited values exist only in
+            // its inputs.
+            if (unsavedIds.Count > 0)
+            {
+                this.AskAboutUnsavedForms(unsavedIds);
+                return;
+            }
+
+            this.ClosePage();
+        }
+
+        /// <summary>
+        /// Names the forms that could not be saved and lets the user try those again or close the
+        /// page without them. Dismissing the dialog returns to the page with its inputs as they
+        /// were.
+        /// </summary>
+        void AskAboutUnsavedForms(List<Guid> unsavedIds)
+        {
+            var names = new List<string>();
+            foreach (var formId in unsavedIds)
+            {
+                names.Add(this.App.Store.GetFormName(formId, false));
+            }
+
+            var dialog = new AlertDialog.Builder(this);
+            dialog.SetTitle("Forms not saved: " + unsavedIds.Count);
+            dialog.SetMessage(string.Join("\n", names));
+            // The inputs cannot change behind the dialog, so the forms already saved hold the same
+            // values and only the failed ones need another run.
+            dialog.SetPositiveButton("Try again", (sender, e) => this.SaveEditedForms(unsavedIds));
+            dialog.SetNegativeButton("Close", (sender, e) => this.ClosePage());
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Resets the stage and closes the activity, either after every form has been saved or when
+        /// the user gives up the unsaved ones.
+        /// </summary>
+        void ClosePage()
+        {
             this.Preferences.Kind = ScoringStage.Stage0;
             ViewHelpers.FinishActivity(this);
         }
